The CloseAllPanel test builds exactly one panel per side, so it cannot catch an implementation that hides only the first panel it finds for a side. It also never checks that closing leaves an already hidden panel of another side hidden. The test should cover several panels sharing a side and confirm that a close call only ever hides panels.

The existing CloseAllPanel test builds three SlidePanels, one each for Left, Right and Top. It then checks three cases: an empty side array hides nothing, a list with a duplicate Top hides Left and Top, and the call with no sides hides all three. Because each side has exactly one panel, every assertion would still pass if HandelPanel.CloseAllPanel stopped at the first panel matching a side. A real layout can easily hold two panels docked on the same side, so that is a realistic mistake for the test to miss. The test also never hides a panel except through CloseAllPanel itself. Nothing checks what happens to a panel that is already hidden and whose side is not in the request.

I could widen the existing test by adding a second Left panel to its loop and extending each expected array. That would make an already dense test harder to read, and its comment about "Left and Top" would need rewording around a fourth entry. A separate test method keeps the original scenario intact and states the shared-side case plainly. The method builds its panels the same way, with the same `new GameObject(side.ToString()).AddComponent<SlidePanel>()` pattern and a MixerScene created first, because the other tests seem to rely on it for setup.

The new test uses the side order Left, Right, Left, Right, so the two Left panels are not adjacent. A loop that breaks early or only inspects neighbours would show up as a wrong entry at index 2. Closing Left must give false, true, false, true. Under a first-match-only implementation the result would probably be false, true, true, true, and the ConvertAll comparison would report the third element. The second part hides panels[1] by hand and calls CloseAllPanel again with only Left. The expected result is false, false, false, true. That pins down that the call never reactivates a panel it was not asked about, and that repeating a close on already hidden Left panels is harmless.

I pass the sides as `new[] { SlidePanel.Sides.Left }`, which matches the array form the existing test already uses. So I am not assuming anything about other overloads. The only other change is the file's header comment. It lists what the file checks, so it should mention that CloseAllPanel is now covered for panels sharing a side.

Edge cases I leave alone are an empty panel list and sides that no panel has. The existing CloseAllPanel test already covers an empty side array, and nothing in this file shows how an empty list should behave, so asserting on it would be guesswork. The new checks rely only on behaviour the existing test already implies: the listed sides are hidden and the others keep their active state.

@@ -1,7 +1,8 @@
 /*
  * Checks the panel base shared by the Core components: routing button events by panel, the
  * per-panel function registry, messages between panel numbers, deferred scroll view repositioning,
- * and HandelPanel.CloseAllPanel. The assembly attribute runs every test in the assembly one at a
+ * and HandelPanel.CloseAllPanel, including several panels sharing a side. The assembly attribute
+ * runs every test in the assembly one at a
  * time. These tests read and change shared static state such as PlayerPrefs,
  * ForKeyEscape.CurrentMessege, PlayerLoop, the titles file and an environment variable.
  */
@@ -127,4 +128,26 @@
         HandelPanel.CloseAllPanel(panels);
         Assert.All(panels, p => Assert.False(p.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void CloseAllPanelHidesEveryPanelOfASide()
+    {
+        MixerScene scene = new MixerScene();
+        List<SlidePanel> panels = new List<SlidePanel>();
+        foreach (SlidePanel.Sides side in new[] { SlidePanel.Sides.Left, SlidePanel.Sides.Right, SlidePanel.Sides.Left, SlidePanel.Sides.Right })
+        {
+            SlidePanel panel = new GameObject(side.ToString()).AddComponent<SlidePanel>();
+            panel.Side = side;
+            panels.Add(panel);
+        }
+        // Two panels share each side, so both Left panels are hidden, not just the first one found.
+        HandelPanel.CloseAllPanel(panels, new[] { SlidePanel.Sides.Left });
+        Assert.Equal(new[] { false, true, false, true }, panels.ConvertAll(p => p.gameObject.activeSelf));
+
+        // Closing never reopens: a Right panel hidden by hand stays hidden when Left is closed again,
+        // and the already hidden Left panels stay hidden.
+        panels[1].gameObject.SetActive(false);
+        HandelPanel.CloseAllPanel(panels, new[] { SlidePanel.Sides.Left });
+        Assert.Equal(new[] { false, false, false, true }, panels.ConvertAll(p => p.gameObject.activeSelf));
+    }
 }
